Clean up the event bookkeeping in UniversalSignalReceiver. The rule that a later registration replaces an earlier one is written out separately in all six RegisterEvent overloads. Unregistering and triggering each search the map twice for a single operation, and the long Il2Cpp argument array type is spelled out in full wherever it is needed. This repetition hides what little the class really does and makes it easy for one arity to drift from the others. Each rule should be stated once, with every public signature and all behaviour for callers unchanged.

The six RegisterEvent overloads differ only in the delegate type they accept. Each body is the same assignment, `this._eventMap[eventName] = action`, and only the parameterless one carries the comment explaining that the indexer adds or overwrites. So the class has one storage rule written six times and explained once. If someone later wants registration to behave differently, they have to change six bodies, and missing one would give a single arity its own semantics without any compiler complaint.

The overloads themselves have to stay. Callers rely on the typed signatures, and other code in the program receives a `UniversalSignalReceiver` or exposes one through a property, so the public surface is not mine to reshape. Collapsing everything into one public method taking `Il2CppSystem.Delegate` would be shorter, but it would lose the typed parameters that tell a caller which shapes are supported, and it could break calls that depend on the current overloads. I keep all six as one-line forwards to a private `StoreEvent`, which takes the base delegate type. Every action already converts to that type, because the present code puts each one into the same map and reads it back as `Il2CppSystem.Delegate`.

UnregisterEvent asks `ContainsKey` and then calls `Remove`. Dictionary removal of an absent key already does nothing beyond returning false, so the guard only buys a second lookup. Calling `Remove` directly gives the same result for known and unknown names. A null name is the case I want to be careful about: `ContainsKey` rejects a null key today, and `Remove` rejects it as well, so a null name still fails rather than being silently accepted.

TriggerEventManually has the same pattern in a different form: `ContainsKey` first, then the indexer to fetch the delegate. `TryGetValue` answers both questions at once. The null check on `eventName` has to remain in front of it, because the existing contract is that triggering with a null name is ignored, and the short-circuit is what keeps a null key away from the map. Since the method returns when either half of the condition holds, `wrapper` is definitely assigned in everything that follows.

I also move the default for `parameters` below that check. At present an empty array is built before the name is examined, even when the method is about to return. Nothing between the two steps reads `parameters`, so the order makes no difference to a caller, and the empty array is then created only for a call that will really be made. The separate `method` local goes too, because it is used exactly once.

Take a name "Open" registered first with a parameterless action A and then with an `Action<T1, T2>` B. Today the second overload overwrites the entry, so triggering "Open" with two objects finds the key, fetches B through the indexer and invokes B's method on B's target. With the new lines both registrations pass through `StoreEvent`, the entry again ends up as B, and one `TryGetValue` hands B to the same reflective call. Triggering "Close", which nobody registered, returns quietly in both versions; the present lines may build an empty array first, while the new ones do not.

One thing I deliberately leave alone is the reflective invocation. `DynamicInvoke` on the delegate looks like a tempting shortcut, but it is a different call path and could treat combined delegates or failures differently from invoking `Method` on `Target`. That would be a behaviour change hiding inside a cleanup. The requirement that the arguments match the registered action therefore stands as it is, and so does its comment. A null action still gets stored, and it still fails when it is triggered, just as it does now.

The last bit of noise is `Il2CppReferenceArray<Il2CppSystem.Object>` with its whole namespace, which appears in the signature of one trigger overload and in the body of the other. The file already has aliases for `Object` and `Type`, so an `Il2CppArguments` alias beside them fits its habits. An alias is only a local name for the same type, so compiled signatures and callers are unaffected. Because the class is partial, I still have to check that no other part already declares a `StoreEvent` with the same parameters.

A test should pin down the behaviour that must survive: registering two different arities under one name and seeing only the second fire, unregistering an unknown name without an error, and triggering null and unknown names without an error. It should also trigger a parameterless action with a null argument array, and a two-parameter action through the `params` overload, checking that both values arrive in order. Running the registration case once per arity is worthwhile, since it confirms that all six forwards reach the shared storage.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Type = System.Type;
+using Il2CppArguments = Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Object>;
 
 namespace Game.Tool.Signal
 {
@@ -23,63 +24,47 @@
 
         public bool IsEvaluating;
 
-        public void RegisterEvent(string eventName, Il2CppSystem.Action action)
+        public void RegisterEvent(string eventName, Il2CppSystem.Action action) => StoreEvent(eventName, action);
+
+        public void RegisterEvent<T>(string eventName, Il2CppSystem.Action<T> action) => StoreEvent(eventName, action);
+
+        public void RegisterEvent<T1, T2>(string eventName, Il2CppSystem.Action<T1, T2> action) => StoreEvent(eventName, action);
+
+        public void RegisterEvent<T1, T2, T3>(string eventName, Il2CppSystem.Action<T1, T2, T3> action) => StoreEvent(eventName, action);
+
+        public void RegisterEvent<T1, T2, T3, T4>(string eventName, Il2CppSystem.Action<T1, T2, T3, T4> action) => StoreEvent(eventName, action);
+
+        public void RegisterEvent<T1, T2, T3, T4, T5>(string eventName, Il2CppSystem.Action<T1, T2, T3, T4, T5> action) => StoreEvent(eventName, action);
+
+        private void StoreEvent(string eventName, Il2CppSystem.Delegate action)
         {
             // Indexer assignment adds or overwrites, so registering the same name twice does not
             // throw.
             this._eventMap[eventName] = action;
         }
 
-        public void RegisterEvent<T>(string eventName, Il2CppSystem.Action<T> action) 
-        {
-            this._eventMap[eventName] = action;
-        }
-
-        public void RegisterEvent<T1, T2>(string eventName, Il2CppSystem.Action<T1, T2> action)
-        {
-            this._eventMap[eventName] = action;
-        }
-
-        public void RegisterEvent<T1, T2, T3>(string eventName, Il2CppSystem.Action<T1, T2, T3> action)
-        {
-            this._eventMap[eventName] = action;
-        }
-
-        public void RegisterEvent<T1, T2, T3, T4>(string eventName, Il2CppSystem.Action<T1, T2, T3, T4> action)
-        {
-            this._eventMap[eventName] = action;
-        }
-
-        public void RegisterEvent<T1, T2, T3, T4, T5>(string eventName, Il2CppSystem.Action<T1, T2, T3, T4, T5> action)
-        {
-            this._eventMap[eventName] = action;
-        }
-
         public void UnregisterEvent(string eventName)
         {
-            // The guard makes unregistering an unknown name a no-op.
-            if (!this._eventMap.ContainsKey(eventName)) return;
+            // Remove does nothing for an unknown name, so no check is needed first.
             this._eventMap.Remove(eventName);
         }
 
-        public void TriggerEventManually(string eventName, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Object> parameters = default)
+        public void TriggerEventManually(string eventName, Il2CppArguments parameters = default)
         {
+            // Null or unregistered names are ignored without error.
+            if (eventName == null || !this._eventMap.TryGetValue(eventName, out Il2CppSystem.Delegate wrapper)) return;
             // A null argument becomes an empty array, which suits a parameterless action.
-            if (parameters == null) parameters = new(0L);
-            // Null or unregistered names are ignored without error.
-            if (eventName == null || !_eventMap.ContainsKey(eventName)) return;
-            Il2CppSystem.Delegate wrapper = _eventMap[eventName];
-            Il2CppSystem.Reflection.MethodInfo method = wrapper.Method;
+            parameters ??= new(0L);
             // The call goes through reflection on the stored method and target, so the number and
             // types of the arguments must match the registered action. For example, an Action<T1,
             // T2> needs an array of exactly two elements.
-            method.Invoke(wrapper.Target, parameters);
+            wrapper.Method.Invoke(wrapper.Target, parameters);
         }
 
         public void TriggerEventManually(String eventName, params Il2CppSystem.Object[] parameters)
         {
             // Wraps the managed array in an Il2Cpp array and passes it to the overload above.
-            TriggerEventManually(eventName, new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Object>(parameters));
+            TriggerEventManually(eventName, new Il2CppArguments(parameters));
         }
     }
 }
